The timestamp and last-action queries in the server API always go to the PHP action script at one fixed location under the server host. That path is hard-coded separately in five methods. If a cabinet server has the eDocManager scripts installed under a different directory, the sync client cannot query it at all. Please make the location of the action script configurable by the application, with a sensible normalisation of what is supplied. When nothing is configured, every request URL must stay exactly as it is today, so existing sync code keeps working unchanged.

Five static methods in ServerAPI build their request URL from the same three parts. GetLastWriteTime2, GetTimeStamp, GetLastWriteTime, GetLastMoveTo and GetLastActionTime each concatenate "http://", the caller's ip, the literal "/eDocManager/php/action.php" and a query string naming the server action. The script path is written out in each method separately. It is not a parameter, not a field and not part of what the caller passes. The sync worker calls GetTimeStamp(ip) and GetLastWriteTime(ip, server_path) with just a host. So the only way to reach a server whose scripts live somewhere else would be to hide a path fragment inside ip, and the script path would then still be appended after it.

The log and convert methods work differently. They already receive a complete api_url from the caller, so they can be pointed anywhere. The gap is specific to the ip-based queries. It comes from the duplicated literal, not from any design decision that a different path must be rejected.

I want one static setting for the script path. It defaults to the current literal, and a single private helper turns an ip and an action name into the full URL. All five methods then call that helper instead of assembling the string themselves. I expose the default as a public constant, DefaultActionPath, so code that changes the setting can refer back to it. The setting itself is a static property, ActionPath, because the class is entirely static and every method is called as ServerAPI.Something. Its backing field starts at the default.

I considered adding a path parameter to each of the five methods. That would change signatures the sync worker depends on, or need a second overload for every method. It would also spread the same concern across five call sites in another file, when the location of the server's scripts is really a deployment fact that is set once. Letting callers pass a full URL, as the log methods do, has the same drawback and would also repeat the "?action" convention in every caller. A single static setting keeps callers untouched and keeps the action names inside this class, where they belong.

The setter normalises its input. A null, empty or whitespace-only value resets the setting to the default instead of producing URLs like "http://10.0.0.5?getTimeStamp". Otherwise the value is trimmed, and a leading "/" is added if it is missing, because the helper joins ip and path directly and a bare "docs/action.php" would otherwise merge into the host name. I do not try to strip query strings or validate further. A malformed result already surfaces in ExtendedWebClient's constructor as a UriFormatException, which each method catches and reports as -1 or "". That matches how a bad ip behaves today.

Here are two examples with ip "10.0.0.5". For GetTimeStamp, the present code produces "http://10.0.0.5/eDocManager/php/action.php?getTimeStamp". With the setting untouched, the new helper produces exactly the same string, because actionPath starts as that same literal and the helper inserts "?" before the action name. If ActionPath is set to "docs/php/action.php", the setter stores "/docs/php/action.php". GetLastActionTime("10.0.0.5", path, action) then posts to "http://10.0.0.5/docs/php/action.php?checkLastAction", and the request body is the same as before.

The diagnostic line in GetLastWriteTime2 prints the url variable. It will naturally show the configured path. Nothing else about timing, parsing or the -1 and "" failure sentinels is affected, because only the line that assigns url differs in each method. The comment above GetLastWriteTime2's url line says ip is inserted verbatim between the scheme and "the path". I update it to say the path now comes from the configurable setting, so it stays accurate.

Because the property is static, it applies process-wide. A string reference is read atomically, so a sync thread reading it while another thread sets it sees either the old or the new path, never a torn value. I do not expect the value to change during a run, so I add no locking. Making the setting per instance would require turning the whole API into an instance class, which is far beyond what is asked.

The log methods and api_request_documentConvert stay untouched, because their URL is already the caller's responsibility. The ExtendedWebClient wrapper and its 150000 ms timeout are also unchanged. The scheme stays "http://" as before. Changing it is a separate decision from where the script lives.

A test should pin down a few things. With no configuration, each of the five methods requests exactly the URL it requests today. Setting "docs/php/action.php" yields "/docs/php/action.php" when read back. Setting "  /x/action.php  " yields "/x/action.php". Setting null or "   " restores DefaultActionPath. A test that sets the property should reset it afterwards, since the setting is shared across the process.

@@ -23,6 +23,50 @@
     public class ServerAPI
     {
         /// <summary>
+        /// Default location of the PHP action script on the server, relative to the host.
+        /// </summary>
+        public const string DefaultActionPath = "/eDocManager/php/action.php";
+
+        private static string actionPath = DefaultActionPath;
+
+        /// <summary>
+        /// Path of the PHP action script used by the timestamp and last-action queries.
+        /// A missing leading slash is added; null or blank restores DefaultActionPath.
+        /// The log and convert calls are unaffected because they receive a full api_url.
+        /// </summary>
+        public static string ActionPath
+        {
+            get
+            {
+                return actionPath;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    actionPath = DefaultActionPath;
+                    return;
+                }
+
+                string trimmed = value.Trim();
+                if (!trimmed.StartsWith("/"))
+                {
+                    trimmed = "/" + trimmed;
+                }
+                actionPath = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request URL for a PHP action on the given server from the configured
+        /// ActionPath; the action name becomes the query string after "?".
+        /// </summary>
+        private static string BuildActionUrl(string ip, string action)
+        {
+            return "http://" + ip + actionPath + "?" + action;
+        }
+
+        /// <summary>
         /// Wraps PHP GetLastWriteTime2
         /// </summary>
         /// <returns>Returns UNIX Time</returns>
@@ -32,8 +76,8 @@
             // server-reported failure, since both give -1.
             long result = -1;
             // The query string after "?" selects the server action; ip is inserted verbatim
-            // between the scheme and the path.
-            string url = "http://"+ip+"/eDocManager/php/action.php?getModifiedDate2";
+            // between the scheme and the configured ActionPath.
+            string url = BuildActionUrl(ip, "getModifiedDate2");
             Stopwatch sw = new Stopwatch();
 
             // Times the whole round trip; the elapsed value is printed only when the call reaches
@@ -292,7 +336,7 @@
         public static long GetTimeStamp(string ip)
         {
             long result = -1;
-            string url = "http://"+ip+"/eDocManager/php/action.php?getTimeStamp";
+            string url = BuildActionUrl(ip, "getTimeStamp");
 
             try
             {
@@ -329,7 +373,7 @@
             // Same flow as GetLastWriteTime2 but calls the getModifiedDate action and does no
             // timing or console logging.
             long result = -1;
-            string url = "http://"+ip+"/eDocManager/php/action.php?getModifiedDate";
+            string url = BuildActionUrl(ip, "getModifiedDate");
 
             try
             {
@@ -367,7 +411,7 @@
             // member changes the value posted to the server.
             ActionType action = ActionType.MOVE;
             string result = "";
-            string url = "http://"+ip+"/eDocManager/php/action.php?checkLastAction";
+            string url = BuildActionUrl(ip, "checkLastAction");
 
             try
             {
@@ -412,7 +456,7 @@
             sw.Restart();
 
             long result = -1;
-            string url = "http://"+ip+"/eDocManager/php/action.php?checkLastAction";
+            string url = BuildActionUrl(ip, "checkLastAction");
 
             try
             {
